Saving the print logo and saving the user-defined symbols each build a path in the configuration folder and hand bytes to the file handler in their own copy of the same code. The logo path also buries its missing-handler check inside the drawing block and hand-copies an in-memory stream to get its bytes. Tidy this up so that the rule for writing a configuration asset exists once and the logo method reads as check, draw, save. Target names, written bytes and the behaviour with no file handler, for both logo and symbols, must stay as they are.

Two methods here end in the same way. TransferPrintLogo and TransferSymbols each ask FileHandler for the CONFIG folder, append a literal file name, and pass the resulting path and a byte array to SetFile. The only real differences are the name and the bytes. If the way a configuration asset is located or written ever changes, both copies have to change together, and nothing in the code says so.

The logo method has a second problem, which is where its decisions sit. The test for a null FileHandler comes after the bitmap is allocated and a Graphics is opened on it, so a 945 by 190 canvas is created only to be thrown away. It also puts a precondition of the whole operation in the middle of the drawing code. The callers I know of set FileHandler to null at one point and fill it in later from the hardware, so the null case is a normal state and deserves a visible place.

The third awkward part is how the BMP bytes are obtained. The code saves into a MemoryStream, flushes it, sets Position back to 0, allocates an array of ms.Length and reads into it. MemoryStream.ToArray does all of that in one call and ignores the current position, so the rewind and the comment explaining it have no further purpose. The stream is also never disposed. That is harmless for a MemoryStream, but it is out of step with the using blocks around it.

I want one private method that takes a file name and a byte array and does the folder lookup and the SetFile call, plus a small one that turns an image into BMP bytes. The two file names become constants at the top of the class, so the assets this class writes can be read at a glance. I keep the lookup inside the shared method instead of passing a full path, because the choice of folder is precisely the part that is duplicated. The concatenation stays a plain plus: Path.Combine could give a different string for some folder values, and I have no reason to alter the path that SetFile receives.

The null check moves to just after Image.FromStream and ahead of the bitmap. I considered placing it before the decode, which would be cheaper still, but then unreadable image data would pass silently when there is no handler, where today the decode throws first. Keeping the decode first preserves that. I also leave the check out of the shared write method. There it would make TransferSymbols return quietly with a null handler, whereas now it reads the stream and then fails with a NullReferenceException on the folder lookup. Whether that difference between the two methods is desirable is a separate question.

Take a valid logo and a handler whose CONFIG folder is "C:\cfg\". Under the present lines the canvas is saved to memory, copied out by hand, and written to "C:\cfg\PrintLogo.bmp". At 24 bits per pixel each row of 945 pixels is 2835 bytes, padded to 2836, so 190 rows give 538,840 bytes of pixel data plus the BMP header. Under the new lines the same canvas is saved to the same format, ToArray returns the same content, and the path comes out identical. With a null handler and the same logo, the method returns without writing both before and after; the new order simply skips the canvas.

For symbols, take a 1,200-byte stream and the same folder. Today an array of 1,200 bytes is filled and handed to SetFile under "C:\cfg\User Defined.iasymbin". Afterwards the array is filled by the same Read call, and only the last step goes through the shared method. I notice that the result of that Read is ignored, so a stream that delivers fewer bytes than asked would leave zeros at the end of the array. Correcting that would change what gets written, so it does not belong in a tidy-up.

One ordering detail does shift: the Graphics is now disposed before the bitmap is encoded, where previously the save happened while it was still open. Finishing the drawing before reading the pixels is the safer order, and it should make no difference to the saved image. The summary on the logo method has to be reworded too, since it says the bitmap is allocated ahead of the handler check, which stops being true.

A test should use a fake file handler that records its calls. It should pin the exact path and a single SetFile call for each method, check that the logo bytes decode as a 945 by 190 BMP, and check that symbol bytes arrive unchanged. With a null handler it should confirm that a good logo returns quietly, that a corrupt one still throws, and that the symbol transfer still fails as it does now.

@@ -14,6 +14,9 @@
 {
     class ImageFilesTransfer : IImageFilesTransfer
     {
+        const string PrintLogoFileName = "PrintLogo.bmp";
+        const string SymbolsFileName = "User Defined.iasymbin";
+
         public bool CanTransferPrintLogo
         {
             get { return true; }
@@ -22,20 +25,20 @@
         public IFileHandler FileHandler { get; set; }
 
         /// <summary>
-        /// The image is decoded and the bitmap allocated before the FileHandler check. A null
-        /// FileHandler returns silently without writing anything.
+        /// The image is decoded before the FileHandler check, so unreadable image data throws in
+        /// any case. A null FileHandler returns silently without writing anything.
         /// </summary>
         public void TransferPrintLogo(System.IO.Stream imageStream)
         {
             using (var img = Image.FromStream(imageStream))
             {
+                if (FileHandler == null)
+                    return;
+
                 using (var newImg = new Bitmap(945, 190, PixelFormat.Format24bppRgb))
                 {
                     using (var g = Graphics.FromImage(newImg))
                     {
-                        if (FileHandler == null)
-                            return;
-
                         var width = (float)img.Width;
                         var height = (float)img.Height;
                         // The smaller ratio keeps the aspect ratio and fits both dimensions.
@@ -48,18 +51,9 @@
                         // image is anchored at the top-left corner.
                         g.FillRectangle(Brushes.White, 0, 0, newImg.Width, newImg.Height);
                         g.DrawImage(img, 0, 0, width*scale, height*scale);
+                    }
 
-                        MemoryStream ms = new MemoryStream();
-                        newImg.Save(ms, ImageFormat.Bmp);
-                        ms.Flush();
-                        // Rewinds after saving so that Read copies the BMP from the start.
-                        ms.Position = 0;
-                        byte[] bytes = new byte[ms.Length];
-                        ms.Read(bytes, 0, bytes.Length);
-
-                        var filename = FileHandler.GetFolderPath(DirectoryLocation.CONFIG) + "PrintLogo.bmp";
-                        FileHandler.SetFile(filename, bytes);
-                    }
+                    WriteConfigFile(PrintLogoFileName, EncodeAsBmp(newImg));
                 }
             }
         }
@@ -81,7 +75,25 @@
             var bytes = new Byte[symbolStream.Length];
             symbolStream.Read(bytes, 0, bytes.Length);
 
-            var filename = FileHandler.GetFolderPath(DirectoryLocation.CONFIG) + "User Defined.iasymbin";
+            WriteConfigFile(SymbolsFileName, bytes);
+        }
+
+        static byte[] EncodeAsBmp(Image image)
+        {
+            using (var ms = new MemoryStream())
+            {
+                image.Save(ms, ImageFormat.Bmp);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes under the given name in the configuration folder. FileHandler must be
+        /// set; a caller that tolerates a null FileHandler checks for it first.
+        /// </summary>
+        void WriteConfigFile(string name, byte[] bytes)
+        {
+            var filename = FileHandler.GetFolderPath(DirectoryLocation.CONFIG) + name;
             FileHandler.SetFile(filename, bytes);
         }
     }
